Profiler can only time sections that follow one another. Starting a section closes the one before it, so a phase and the steps inside it cannot both be measured: the phase's time ends where its first step begins. I want sections that open inside a running section without closing it, and that still close when a block exits early. It should be possible to ask how much of a section's time was spent outside its inner steps. The multi-section report should show the nesting and that remaining time. Code that only uses sequential sections must get the same numbers and report text as today.

The limit sits in Start(string name). It takes the last item in _items, stops it and adds a new one, and the comment there says as much: sections run back to back and never overlap. That is fine for a sequence of phases, but it rules out measuring a phase together with its parts. Stop has the same assumption built in, because it only closes the last section and relies on Start having closed the rest.

A concrete case shows the damage. Suppose loading takes 120 ms: 10 ms of preparation, 70 ms reading, 30 ms parsing and 10 ms of finishing work. With Start("load"), Start("read") and Start("parse"), then Start("save") once loading is done, the present lines give load 10, read 70 and parse 40. The load figure is only its preamble, and the finishing work is charged to parse. No call order gives the 120 ms figure alongside the other two, short of a second Profiler.

I want the same run to be written as Start("load"), with read and parse each opened by Begin and closed when their block ends, followed by Start("save"). The result then is load 120, read 70 and parse 30, and load has 20 ms of its own. The last figure is the one that tells someone whether the inner steps explain the cost of the phase or whether something has been left unmeasured.

I keep Start exactly as it is for existing users rather than giving it a nesting mode. Changing what Start closes would silently change the numbers of any sequential caller, and a flag would make the same call mean two things. So Start still closes whatever is open and opens a top-level section, and nesting comes from a separate Begin. When several sections are open, Start closes all of them, since a new phase cannot sensibly begin inside a step of the old one.

For the structure, each item gets a reference to the section it was opened in, and the profiler keeps the innermost open one in _current. Following Parent from there gives the open sections from the inside out, so a separate stack would only duplicate that information. Depth falls out of the same chain. Items are still added to _items in the order they open, and an outer section always opens before its inner ones, so walking the list already visits the tree in reading order and indexes keep their meaning.

Begin returns an IDisposable so that a using block closes the section on an early return or an exception. Without that, one missed close would make every later Begin nest one level too deep until the next Start. There is also an End that closes the innermost open section, for code where a using block is awkward. Both go through one Close method, which first checks that the section is still open. Disposing twice, or disposing after Start has already closed everything, therefore does nothing, and so does End with nothing open. If an outer scope is disposed while inner sections are still open, those are stopped first.

The subtle part is that stopping is not final in the present code. Reading an open item stops it, yet the next Start calls Stop on the last item again and moves its stop time forward; a second Stop on the profiler does the same. I do not want to alter that for sequential code. So Stop on the profiler stamps every section in the open chain but leaves _current in place, and Start later stamps them once more as it closes them. With only top-level sections the chain holds just the last started item, which is the item both methods touch today.

The consequence for nested code is that ending a scope after the profiler has been stopped moves that section's stop time too, and a Begin after Stop still nests in the section that was open. That matches how Start after Stop already treats the last section, and I prefer one rule to a special case.

Own time is the section's duration minus the durations of its direct children. I subtract TimeSpan values and round once at the end, because subtracting rounded figures drifts: an outer section of 1.4 ms with two children of 0.6 ms rounds to 1, 1 and 1, which would give minus 1, while the real remainder is 0.2 ms and rounds to 0. This is why the item needs a duration separate from its rounded milliseconds. The children are read before the outer section, since reading an open item stops it and the outer one should not end before its children.

A negative remainder can still occur if an outer section is read, and so stopped, before longer sections are opened inside it and nothing has stopped it again. I return 0 there, as a negative time says nothing useful. The two public ways to ask for own time mirror the existing elapsed-time lookups, by name and by index, and both give 0 for a section that does not exist. When the same step name appears under two phases, the name lookup finds the first, so the index is the way to reach the other.

The report needs its own thought because names are right-aligned today, with spaces inserted in front. Indentation cannot be seen in a right-aligned column. So when any item has a Depth above 0, labels are indented two spaces per level and padded on the right instead, and the width is measured from the indented labels. In the example the longest label is the indented parse at 7 characters, so with a nameless profiler the load row shows load followed by three spaces inside its brackets and ends with (own 20 ms). Rows without inner sections carry no such ending.

A purely sequential report keeps the right-aligned form. For items named a and bbb under a nameless profiler, the width is 3, so a gets two leading spaces both now and afterwards. The odd treatment of a nameless item, where the padding is based on the empty name and the index is then appended, also stays in that form. The nested form measures the index as part of the label, so it does not inherit that quirk.

The Total row keeps its text, but the comment above it would become wrong. It compares the total with the sum of the items, and once a child's time is also contained in its parent's, the sum of every item can be larger than the total. The statement holds for the top-level sections, so the comment should say that.

Tests should pin down a few things without depending on exact milliseconds. A sequential run should produce the right-aligned rows with no own figure. A section with an inner step should last at least as long as that step, and its own time should never be negative. An exception leaving a using block should leave the outer section as the place where the next Begin nests. Start inside an open scope should yield a top-level section, and disposing that scope afterwards should leave the new section open.

@@ -15,6 +15,19 @@
     ///         Console.WriteLine(p.GetElapsedTimeString());
     ///    }
     ///    
+    /// Sections opened with Start follow one another. To time the steps inside a section, open them with Begin:
+    /// 
+    ///     {
+    ///         Profiler p = new Profiler();
+    ///         p.Start("load");
+    ///         using (p.Begin("read"))
+    ///         {
+    ///             //... one step of the "load" section
+    ///         }
+    ///         p.Stop();
+    ///         Console.WriteLine(p.GetElapsedTimeString());
+    ///     }
+    ///    
     /// </summary>
     public class Profiler
     {
@@ -28,9 +41,19 @@
             public DateTime StartTime;
             public DateTime StopTime;
 
+            /// <summary>
+            /// The section this one was opened in, or null for a top-level section.
+            /// </summary>
+            public readonly ProfilerItem Parent;
+
+            /// <summary>
+            /// The number of sections around this one, 0 for a top-level section.
+            /// </summary>
+            public int Depth => Parent == null ? 0 : Parent.Depth + 1;
+
             private bool _stopped;
 
-            public long GetElapsedTime()
+            public TimeSpan GetDuration()
             {
                 // Reading an open item stops it, so a later read returns the same value instead of
                 // a growing one.
@@ -39,13 +62,19 @@
                     Stop();
                 }
 
+                return StopTime - StartTime;
+            }
+
+            public long GetElapsedTime()
+            {
                 // Durations are rounded to whole milliseconds, e.g. 12.6 ms gives 13.
-                return (long)Math.Round((StopTime - StartTime).TotalMilliseconds);
-            }
-
-            public ProfilerItem(string name)
+                return (long)Math.Round(GetDuration().TotalMilliseconds);
+            }
+
+            public ProfilerItem(string name, ProfilerItem parent = null)
             {
                 Name = name;
+                Parent = parent;
                 StartTime = DateTime.Now;
                 _stopped = false;
             }
@@ -58,6 +87,29 @@
         }
 
         private readonly List<ProfilerItem> _items = new List<ProfilerItem>(); 
+
+        /// <summary>
+        /// Closes the section opened by Begin when a using block ends.
+        /// </summary>
+        private sealed class ProfilerScope : IDisposable
+        {
+            private readonly Profiler _profiler;
+            private readonly ProfilerItem _item;
+
+            public ProfilerScope(Profiler profiler, ProfilerItem item)
+            {
+                _profiler = profiler;
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                _profiler.Close(_item);
+            }
+        }
+
+        // The innermost open section; the sections around it are reached through Parent.
+        private ProfilerItem _current;
 
         public string Name { get; }
 
@@ -95,12 +147,66 @@
         /// <param name="name">the name of the profiler item</param>
         public void Start(string name)
         {
-            // Starting a section closes the previous one, so sections run back to back and never
-            // overlap.
-            var item = _items.LastOrDefault();
-            item?.Stop();
-
-            _items.Add(new ProfilerItem(name));
+            // Starting a section closes the previous one with everything open inside it, so
+            // top-level sections run back to back and never overlap.
+            while (_current != null)
+            {
+                Close(_current);
+            }
+
+            Open(name);
+        }
+
+        /// <summary>
+        /// Open a section inside the current one, which keeps running. With no section open it
+        /// becomes a top-level section.
+        /// </summary>
+        /// <param name="name">the name of the nested profiler item</param>
+        /// <returns>an object that closes the section when it is disposed</returns>
+        public IDisposable Begin(string name)
+        {
+            return new ProfilerScope(this, Open(name));
+        }
+
+        /// <summary>
+        /// Close the innermost open section; the section around it becomes the current one.
+        /// Does nothing when no section is open.
+        /// </summary>
+        public void End()
+        {
+            Close(_current);
+        }
+
+        private ProfilerItem Open(string name)
+        {
+            _current = new ProfilerItem(name, _current);
+            _items.Add(_current);
+            return _current;
+        }
+
+        private void Close(ProfilerItem item)
+        {
+            // A section that is no longer open keeps its time, e.g. when Start closed it before
+            // its using block ended.
+            var open = _current;
+            while (open != null && open != item)
+            {
+                open = open.Parent;
+            }
+
+            if (open == null)
+            {
+                return;
+            }
+
+            // Sections left open inside this one end with it, innermost first.
+            for (var inner = _current; inner != item; inner = inner.Parent)
+            {
+                inner.Stop();
+            }
+
+            item.Stop();
+            _current = item.Parent;
         }
 
         /// <summary>
@@ -108,9 +214,12 @@
         /// </summary>
         public void Stop()
         {
-            // Only the last section is closed; earlier ones were already closed by Start.
-            var item = _items.LastOrDefault();
-            item?.Stop();
+            // Every open section is stopped, innermost first, so none ends before one inside it.
+            // They stay current, so a later Stop or Start moves their stop time forward.
+            for (var item = _current; item != null; item = item.Parent)
+            {
+                item.Stop();
+            }
 
             _stopTime = DateTime.Now;
             _stopped = true;
@@ -146,6 +255,32 @@
                 var item = _items[index];
               
                 return item?.GetElapsedTime() ?? 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the time a profiler item spent outside the sections nested directly in it.
+        /// </summary>
+        /// <param name="name">Profiler item name</param>
+        /// <returns>the elapsed time of the item without its nested sections</returns>
+        public long GetOwnElapsedTime(string name)
+        {
+            var item = _items.FirstOrDefault(x => x.Name.Equals(name));
+            return item != null ? GetOwnTime(item) : 0;
+        }
+
+        /// <summary>
+        /// Get the time a profiler item spent outside the sections nested directly in it, by index.
+        /// </summary>
+        /// <param name="index">the position of the profiler item in the collection</param>
+        /// <returns>the elapsed time of the item without its nested sections</returns>
+        public long GetOwnElapsedTime(int index)
+        {
+            if (index >= 0 && index < _items.Count)
+            {
+                return GetOwnTime(_items[index]);
             }
 
             return 0;
@@ -235,7 +370,12 @@
             // A nameless profiler is titled by its item count, e.g. "3 items".
             var title = string.IsNullOrWhiteSpace(Name) ? $"{_items.Count} items" : Name;
 
-            var maxItemNameLength = _items.Select(x => x.Name.Length).Max();
+            // Names are right-aligned in a flat report. Indentation would not show that way, so a
+            // report with nested sections aligns them to the left.
+            var nested = _items.Any(x => x.Depth > 0);
+            var maxItemNameLength = nested
+                ? _items.Select((x, index) => GetNestedLabel(x, index).Length).Max()
+                : _items.Select(x => x.Name.Length).Max();
             // Name must not be null here; the constructor accepts null, which would throw at this
             // point.
             maxItemNameLength = maxItemNameLength > Name.Length ? maxItemNameLength : Name.Length;
@@ -249,13 +389,12 @@
             for (var i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
-                var itemName = new StringBuilder(string.IsNullOrWhiteSpace(item.Name) ? $"{i + 1}" : item.Name);
-                // Padding uses the length of the item name, not of the index shown for a nameless
-                // item, so such rows are padded to the full width before the index is added.
-                for (var j = 0; j < maxItemNameLength - item.Name.Length; j++)
-                {
-                    itemName.Insert(0, " ");
-                }
+                // Flat padding uses the length of the item name, not of the index shown for a
+                // nameless item, so such rows are padded to the full width before the index is
+                // added.
+                var itemName = nested
+                    ? GetNestedLabel(item, i).PadRight(maxItemNameLength)
+                    : new string(' ', maxItemNameLength - item.Name.Length) + GetLabel(item, i);
 
                 var elapsedTimeString = item.GetElapsedTime().ToString();
                 var elapsedTime = new StringBuilder(elapsedTimeString);
@@ -265,13 +404,46 @@
                 }
 
                 var str = $"|- elapsed time\t\t[{itemName}]\t{elapsedTime} ms";
+                // Only a section with others inside it has a time of its own worth showing.
+                if (_items.Any(x => x.Parent == item))
+                {
+                    str += $"\t(own {GetOwnTime(item)} ms)";
+                }
+
                 result.AppendLine(str);
             }
 
-            // The total can exceed the sum of the items, since it also counts time before the
-            // first Start and after the last item stopped.
+            // The total can exceed the sum of the top-level items, since it also counts time
+            // before the first Start and after the last item stopped. Nested items are already
+            // part of the item around them.
             result.AppendLine($"|- Total\t\t\t[{title}]\t{time} ms");
             return result.ToString();
         }
+
+        private long GetOwnTime(ProfilerItem item)
+        {
+            // The nested sections are read first: reading an open section stops it, and the outer
+            // one should not end before those inside it.
+            var nestedTime = _items
+                .Where(x => x.Parent == item)
+                .Aggregate(TimeSpan.Zero, (sum, x) => sum + x.GetDuration());
+            var ownTime = item.GetDuration() - nestedTime;
+
+            // A section that was read before others were opened inside it can be shorter than they
+            // are; it then has no time of its own.
+            return ownTime > TimeSpan.Zero ? (long)Math.Round(ownTime.TotalMilliseconds) : 0;
+        }
+
+        private static string GetLabel(ProfilerItem item, int index)
+        {
+            // A nameless item is shown by its position, counted from 1.
+            return string.IsNullOrWhiteSpace(item.Name) ? $"{index + 1}" : item.Name;
+        }
+
+        private static string GetNestedLabel(ProfilerItem item, int index)
+        {
+            // Two spaces for each section around the item.
+            return new string(' ', item.Depth * 2) + GetLabel(item, index);
+        }
     }
 }
